When a combat actor is defeated, only the attacker who landed the final blow is told. Everyone who wore the target down earlier gets nothing, and nothing can be asked about who did how much, so shared rewards or assist bonuses cannot be built fairly. Each combat actor should know how much toughness every other actor has really taken from it, counting no overkill or self-inflicted loss, and forgetting loss as healing or a smaller maximum undoes it. On defeat, the other contributors should be told they assisted. Amounts, shares and the biggest contributor should be readable. Existing defeat events must stay as they are.

The defeat flow has room for exactly one attacker. PutOutOfCombatIfNeeded raises PutOutOfCombat with the instigator, calls NotifyInstigatorForDefeating with that same instigator, and then dismisses the actor. The instigator is whoever was passed into the last TakeDamage or Die, so credit depends only on who came last.

The cause sits one step earlier. TakeDamagePostSetup subtracts damage.CompositeValue from CurrentToughness, raises DidTakeDamage with the actor, the damage and the context, and moves on. The instigator is used only for the defeat check that follows and is never remembered. By the time the actor falls, the information needed to credit anyone else is gone, so the fix has to start at the point where toughness is lost.

A listener outside the class could try to rebuild this from events, but it would be working with the wrong number. DidTakeDamage carries the requested damage, while the setter clamps the value, and that event does not pass the instigator as a separate argument. The actor itself knows the attacker, the remaining toughness and the damage at the same moment, so I keep the tally here rather than in a separate tracker that has to subscribe to every actor.

Take an actor with a maximum of 100. Attacker A hits for 60, leaving 40. The actor is healed for 30 and stands at 70. Attacker B then hits for 100. Under the present lines, B is told about the defeat and A hears nothing. B's event also carries 100, although only 70 was there to lose.

With the new behaviour, A's first hit is recorded as 60. The heal moves the missing toughness from 60 to 30, so A's entry is halved to 30. B's hit is recorded as the smaller of 100 and 70, which is 70. The total is 100, A's share is 0.3 and B's is 0.7. B still receives the defeat exactly as before, A is told it assisted, and B is the biggest contributor.

I record the loss just before CurrentToughness is lowered. The setter raises its own events, and anyone reacting to them should find the current hit already counted. It also makes the amount simple to work out: the minimum of the damage and what is left, with no need to compare values around a setter whose listeners may do further work in between.

Die needs the same treatment, since it sets toughness to zero whatever remains. If a target at 40 is killed outright, the killer really did remove 40, so that is what I record. Leaving kills out would make the shares misleading: a single attacker who had chipped off 5 would appear responsible for everything.

Healing needs a rule, and I choose proportional reduction. Removing the oldest damage first, or the newest, would favour some attackers for no reason the game can explain. Scaling every entry by the ratio of missing toughness after to missing toughness before keeps the relative shares intact and lets later hits weigh more. When nothing is missing any more, the entries are dropped, so someone whose work was completely healed away earns no assist.

RemoveToughness has the same effect from the other side. An actor at 80 of 100 that loses 30 from its maximum ends at 70 of 70 and is missing nothing, so a remembered 20 would describe damage that no longer exists. Using the same reduction there keeps one rule for both. AddToughness raises the maximum and the current value together, so the missing amount stays put and it needs no change.

Two kinds of loss are deliberately not recorded. A null instigator has nobody to credit. An actor damaging itself should not look like a rival contributor, and this does happen: a collectible passes itself as the instigator when its own toughness is reduced. In both cases the toughness still falls and the defeat still runs; only the tally ignores them. Shares are therefore fractions of the recorded damage, not of the maximum.

On defeat, I notify the instigator first, then the remaining contributors, and dismiss last. The instigator is skipped in the second step, so nobody is credited twice for one defeat. If the instigator is null, or is the defeated actor, every recorded contributor counts as an assistant. I walk a copy of the list because a listener might change the target's toughness or restart it, which alters the entries. The assist method mirrors DefeatedTarget and ignores a target that is still in combat.

I considered raising DidDefeatTarget for every contributor, which would need less code. It would be wrong for existing subscribers: Block already attaches to that event, and anything that counts defeats there would probably start counting one target several times. A separate event leaves its meaning alone. It carries the assistant and the target, the same shape as the defeat event, and a listener can ask the target for the amount or share.

The entries stay readable after dismissal and are cleared when BeginGameplay refills the toughness pool. Clearing them at dismissal would be tidier, but callers that react once the whole hit or kill has finished would find nothing. The price is that a dismissed actor keeps references to its attackers until it starts again, and entries whose contributor compares equal to null are skipped when crediting. If actors are reused after dismissal, a reused attacker could be credited for damage from its earlier life; that still has to be checked against how dismissal works.

Tests should pin down the worked example above, including the amounts after the heal and the shares at the end. Further cases should cover a full heal that leaves no assistants, two hits by one attacker adding up in a single entry, a kill recording the remaining toughness, and self-inflicted loss recording nothing. One should verify that the final attacker gets a single defeat and no assist, and that the assist arrives before dismissal. Equal amounts should resolve to the earlier attacker, so the biggest contributor is stable.

@@ -5,6 +5,9 @@
  * and raises its own events. Once the actor is out of combat, it reports the defeat to the
  * instigator through DefeatedTarget and dismisses itself. Being in combat needs both a Zone and
  * positive toughness, and the zone-derived properties return null without a Zone.
+ * The actor also remembers how much toughness each attacker has really taken from it. Healing and a
+ * shrinking maximum reduce those amounts, and on defeat every contributor other than the instigator
+ * is told through AssistedDefeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
 
 	[SerializeField] private float currentToughness;
 
+	// One entry per attacker, in the order of their first recorded hits. Not serialized, because it
+	// only describes the current stretch of gameplay.
+	private readonly List<DamageContribution> damageContributions = new List<DamageContribution>();
+
 	public event System.Action<CombatActor, CombatActor, FloatLinearAttribute> WillDealDamage;
 
 	public event System.Action<CombatActor, CombatActor, FloatLinearAttribute> DidDealDamage;
@@ -37,6 +44,12 @@
 	public event System.Action<CombatActor, CombatActor> PutOutOfCombat;
 
 	public event System.Action<CombatActor, CombatActor> DidDefeatTarget;
+
+	/// <summary>
+	/// Raised with this actor and the defeated target when this actor contributed damage but
+	/// another instigator finished the target.
+	/// </summary>
+	public event System.Action<CombatActor, CombatActor> DidAssistDefeat;
 
 	public event System.Action<CombatActor, CombatActor, FloatLinearAttribute> DidApplyHealing;
 
@@ -81,8 +94,36 @@
 
 	public Team Team { get { return Zone == null ? null : Zone.Team; } }
 
+	/// <summary>
+	/// The attacker with the largest recorded contribution, or null when there is none. The earlier
+	/// attacker wins a tie.
+	/// </summary>
+	public CombatActor TopDamageContributor
+	{
+		get
+		{
+			DamageContribution top = null;
+			foreach (DamageContribution contribution in damageContributions)
+			{
+				if (contribution.Contributor == null)
+				{
+					continue;
+				}
+
+				if (top == null || contribution.Amount > top.Amount)
+				{
+					top = contribution;
+				}
+			}
+
+			return top == null ? null : top.Contributor;
+		}
+	}
+
 	public override void BeginGameplay()
 	{
+		// Cleared here rather than on dismissal, so the contributions stay readable after a defeat.
+		damageContributions.Clear();
 		// Refill to the full pool before base gameplay starts, so an actor with positive Toughness
 		// and a Zone enters play in combat.
 		CurrentToughness = Toughness;
@@ -155,6 +196,9 @@
 			return;
 		}
 
+		// Recorded before the setter raises its events, and limited to what is left, so overkill
+		// earns no credit.
+		RecordDamageContribution(instigator, Mathf.Min(damage.CompositeValue, CurrentToughness));
 		CurrentToughness -= damage.CompositeValue;
 		EventUtilities.Notify(DidTakeDamage, this, damage, context);
 		PutOutOfCombatIfNeeded(instigator);
@@ -162,6 +206,8 @@
 
 	private void DiePostSetup(CombatActor instigator)
 	{
+		// The killer takes everything that is left.
+		RecordDamageContribution(instigator, CurrentToughness);
 		// Death sets toughness to zero outright, whatever remains, instead of subtracting an
 		// amount.
 		CurrentToughness = 0f;
@@ -178,6 +224,7 @@
 
 		EventUtilities.Notify(PutOutOfCombat, this, instigator);
 		NotifyInstigatorForDefeating(instigator);
+		NotifyContributorsForAssisting(instigator);
 		// Dismissal comes after the defeat events, so listeners see the actor before it is
 		// dismissed.
 		Dismiss();
@@ -193,6 +240,22 @@
 		instigator.DefeatedTarget(this);
 	}
 
+	private void NotifyContributorsForAssisting(CombatActor instigator)
+	{
+		// Walks a copy because listeners may change this actor's contributions.
+		List<DamageContribution> contributions = new List<DamageContribution>(damageContributions);
+		foreach (DamageContribution contribution in contributions)
+		{
+			// The instigator has already been told about the defeat itself.
+			if (contribution.Contributor == null || contribution.Contributor == instigator)
+			{
+				continue;
+			}
+
+			contribution.Contributor.AssistedDefeat(this);
+		}
+	}
+
 	public void DefeatedTarget(CombatActor target)
 	{
 		// Ignores a target still in combat, so the defeat event fires only for actors that have
@@ -205,6 +268,17 @@
 		EventUtilities.Notify(DidDefeatTarget, this, target);
 	}
 
+	public void AssistedDefeat(CombatActor target)
+	{
+		// Same rule as DefeatedTarget: only actors that have been put out of combat count.
+		if (target == null || target.IsInCombat)
+		{
+			return;
+		}
+
+		EventUtilities.Notify(DidAssistDefeat, this, target);
+	}
+
 	public void ApplyHealing(CombatActor target, FloatLinearAttribute healing)
 	{
 		if (target == null)
@@ -225,7 +299,9 @@
 			return;
 		}
 
+		float missingBefore = Toughness - CurrentToughness;
 		CurrentToughness += healing.CompositeValue;
+		ReduceDamageContributions(missingBefore);
 		EventUtilities.Notify(DidHeal, this, healing);
 	}
 
@@ -249,9 +325,98 @@
 			return;
 		}
 
+		float missingBefore = Toughness - CurrentToughness;
 		Toughness -= amount;
 		// Re-clamp after shrinking the maximum: 80 of 100 minus 30 leaves the maximum at 70 and
 		// the current value at 70.
 		CurrentToughness = Mathf.Clamp(CurrentToughness, 0f, Toughness);
+		ReduceDamageContributions(missingBefore);
+	}
+
+	/// <summary>
+	/// Toughness the contributor has taken from this actor and that has not been undone since.
+	/// </summary>
+	public float GetDamageContribution(CombatActor contributor)
+	{
+		DamageContribution contribution = FindDamageContribution(contributor);
+		return contribution == null ? 0f : contribution.Amount;
+	}
+
+	/// <summary>
+	/// The contributor's part of all recorded damage, from 0 to 1.
+	/// </summary>
+	public float GetDamageShare(CombatActor contributor)
+	{
+		float total = 0f;
+		foreach (DamageContribution contribution in damageContributions)
+		{
+			total += contribution.Amount;
+		}
+
+		return total <= 0f ? 0f : GetDamageContribution(contributor) / total;
+	}
+
+	private void RecordDamageContribution(CombatActor contributor, float amount)
+	{
+		// Damage without an instigator has nobody to credit, and self-inflicted damage is not a
+		// contribution.
+		if (contributor == null || contributor == this || amount <= 0f)
+		{
+			return;
+		}
+
+		DamageContribution contribution = FindDamageContribution(contributor);
+		if (contribution == null)
+		{
+			contribution = new DamageContribution(contributor);
+			damageContributions.Add(contribution);
+		}
+
+		contribution.Amount += amount;
+	}
+
+	private void ReduceDamageContributions(float missingBefore)
+	{
+		float missingAfter = Toughness - CurrentToughness;
+		if (missingAfter <= 0f)
+		{
+			damageContributions.Clear();
+			return;
+		}
+
+		if (missingAfter >= missingBefore)
+		{
+			return;
+		}
+
+		// Every attacker loses the same proportion: going from 60 missing to 30 missing halves each
+		// amount.
+		float scale = missingAfter / missingBefore;
+		foreach (DamageContribution contribution in damageContributions)
+		{
+			contribution.Amount *= scale;
+		}
+	}
+
+	private DamageContribution FindDamageContribution(CombatActor contributor)
+	{
+		if (contributor == null)
+		{
+			return null;
+		}
+
+		return damageContributions.Find(contribution => contribution.Contributor == contributor);
+	}
+
+	private sealed class DamageContribution
+	{
+		public readonly CombatActor Contributor;
+
+		public float Amount;
+
+		public DamageContribution(CombatActor contributor)
+		{
+			Contributor = contributor;
+		}
 	}
 }
